A group can only report its latest completed measurement period and its recent cycle schedule as they stand today. Someone reviewing a past year, or preparing for a future one, cannot ask what either looked like on another date, and the results cannot be tested against fixed dates. Let callers get both as of a date they choose. Calls that give no date must keep answering for today.

MostRecentlyCompletedMeasurementPeriod clones the measurement period, reads DateTime.Today into a local and walks the clone backwards, then forwards, until it holds the last period that ended before that day. MostRecentMeasurementPeriodSchedule takes only a count and starts from that method's result, so it inherits the same clock. Nothing in the walk itself depends on the present: the date is a plain comparison value that happens to be fixed inside the method. That is the whole obstacle to asking about another day.

I give each method a form that takes an asOf date, and let the existing signatures pass DateTime.Today to it. An optional parameter would need a nullable date or a sentinel, since DateTime.Today is not a constant, and it would change the signature already compiled against. Moving the group itself to the wanted cycle before asking is no substitute, because the walk returns to today from wherever the group stands. It would also alter shared state for a question that only needs a clone.

Take a group whose measurement period is the calendar year 2024. At present the answer depends only on the day the code runs, and 15 June 2023 cannot be asked about. With asOf set to 15 June 2023, the backward loop leaves 2024 and 2023, since both end on or after that day, and stops at 2022. The forward loop tries 2023, sees that it ends on or after the day and breaks, so 2022 is returned. A schedule of two cycles for the same date then begins at 1 January 2023, steps back once, and lists 2022 followed by 2023.

The comparisons work on whole days. DateTime.Today has no time part, but a caller may well hand over a timestamp. If period ends are midnight values, which is probably the case, 31 December 2023 at 15:00 would count as later than a period ending that day, and 2023 would be reported as completed while its last day is still running. I therefore reduce asOf to its Date before comparing. The schedule passes its date straight through, so it gets the same treatment. Dates at the extreme ends of the DateTime range can still overflow while stepping, and I leave that as an ordinary range exception.

Tests should pin the boundary: for the calendar-year group, 31 December 2023 gives 2022 as completed, with or without a time of day, and 1 January 2024 gives 2023. They should also check a date before the group's own period and one several cycles after it, that the last schedule row is the cycle whose measurement period contains the date, and that the group's own MeasurementPeriod is unmoved afterwards. The forms without a date should equal the new ones given DateTime.Today.

@@ -70,17 +70,26 @@
         /// </summary>
         public AcaPeriod MostRecentlyCompletedMeasurementPeriod()
         {
+            return MostRecentlyCompletedMeasurementPeriod(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The latest measurement period of the cycle that ended before the given date. Any time
+        /// of day is ignored, so a period still counts as running on its last day.
+        /// </summary>
+        public AcaPeriod MostRecentlyCompletedMeasurementPeriod(DateTime asOf)
+        {
             var period = (AcaPeriod)MeasurementPeriod.Clone();
-            var today = DateTime.Today;
-            while (period.EndDate >= today)
+            var day = asOf.Date;
+            while (period.EndDate >= day)
             {
                 period.StartDate = PreviousStart(period);
             }
-            while (period.EndDate.AddDays(1) <= today)
+            while (period.EndDate.AddDays(1) <= day)
             {
                 var next = (AcaPeriod)period.Clone();
                 next.StartDate = period.EndDate.AddDays(1);
-                if (next.EndDate >= today)
+                if (next.EndDate >= day)
                 {
                     break;
                 }
@@ -95,6 +104,15 @@
         /// </summary>
         public DataTable MostRecentMeasurementPeriodSchedule(int count)
         {
+            return MostRecentMeasurementPeriodSchedule(count, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The given number of cycles up to the one whose measurement period is running on the
+        /// given date, oldest first, one row per cycle.
+        /// </summary>
+        public DataTable MostRecentMeasurementPeriodSchedule(int count, DateTime asOf)
+        {
             var table = new DataTable();
             table.Columns.Add("Measurement Period", typeof(string));
             table.Columns.Add("Administrative Period", typeof(string));
@@ -102,7 +120,7 @@
             table.Columns.Add("Non-Full Time Stability Period", typeof(string));
 
             var cycle = Clone();
-            var start = MostRecentlyCompletedMeasurementPeriod().EndDate.AddDays(1);
+            var start = MostRecentlyCompletedMeasurementPeriod(asOf).EndDate.AddDays(1);
             for (int i = 1; i < count; i++)
             {
                 cycle.SetMeasurementGroupStartDate(start);
